Starting the tutorial question while another tutorial text is on screen goes wrong. The text in front stops reacting to clicks outside its button, and the question then appears with only an OK button, so the player never gets to choose. The question should always come up as a real yes/no question, directly after the text in front, and count as pending until it is dealt with. Texts still waiting or delayed when tutorials get turned off should not appear unless forced, and should remain available if tutorials are turned on again later.

The tutorial window can only show one thing at a time, so anything asked for while it is up has to wait. At present the waiting line is two parallel queues of strings, one for texts and one for targets. That is all a waiting entry remembers. Whether it was the start question, and whether it was forced, is lost the moment it is queued, and both facts matter when its turn comes.

The start question suffers most. StartTutorial sets TutorialStartWindow to true and calls Open, and Open merely enqueues when the window is already enabled. The flag therefore claims the start window is up while an ordinary text is still in front. UserClicked returns early on that flag, so clicks elsewhere no longer close the ordinary text. When it does close, Close sets the flag to false before it opens the next entry, and the buttons are chosen from that same flag.

Take a text "A" on screen and a call to StartTutorial("Q"). Under the present lines TutorialStartWindow becomes true and "Q" is queued. A click anywhere does nothing; closing "A" clears the flag, and Open("Q", null) runs with it false. OkButton is enabled, YesButton and NoButton are disabled, and the player sees a question that can only be acknowledged. TutorialControl takes its Waiting value from TutorialStartWindow, so a script waiting on the answer probably carries on too early as well.

The second loss is the forced flag. Suppose tutorials are on, "Q" is up as the question, and Show("B") comes in unforced. "B" passes the enabled check and is queued. The player answers No, which sets TutorialEnabled to false and closes the window, and Close dequeues "B" and opens it anyway. The first thing that happens after declining tutorials is a tutorial. A delayed text has the same hole: Show checks the setting, ShowWhenIdle may wait a long while, and then it opens without looking again.

The root of both is that one flag serves two meanings and the queue carries too little. I want to separate "the question is pending" from "the window in front is the question". TutorialStartWindow keeps the first meaning, since that is what callers need, and a new instance field, asking, holds the second. The click check and the three buttons then go by what is actually on screen.

For ordinary texts I bundle text, target and forced into a small TutorialRequest, with IsWanted computed from the current TutorialEnabled value. Adding a third parallel queue for the forced flag would also work, but three queues that must be dequeued in step are easy to get wrong. Because IsWanted is a property rather than a stored result, Show can use it when the text is asked for and the window can use it again when the turn comes.

Questions get their own queue of strings instead of a marker on the request. A question has no target and is never subject to the enabled setting, so it shares little with a text. It should also go ahead of texts that are already waiting: clicking through three tutorials before being asked whether tutorials are wanted makes no sense, and the answer ought to decide about those three. With one queue I would have to insert at the front; with two, OpenNext simply looks at the questions first. Ordinary texts keep their order among themselves.

I considered clearing the waiting texts directly when the player answers No. That is shorter, but it would throw away forced texts, and it would miss tutorials being turned off through the settings, where GameSettings writes TutorialEnabled directly. It would also miss texts still held by ShowWhenIdle. Judging each request when its turn comes covers all of these with one check. It does depend on Answer setting TutorialEnabled before it closes the window, which it already does, so I leave a comment there to keep that order from being swapped by accident.

A skipped text needs one more step. Show adds a text to shownTexts as soon as it is accepted, which is right, because the same text must not be queued twice. But a text dropped unseen would then count as shown for the rest of the session. OpenNext therefore removes it from shownTexts when it skips it, so a later Show with tutorials on again can still bring it up.

With the new lines the first example runs differently. "A" is up with asking false, StartTutorial("Q") sets TutorialStartWindow to true and queues "Q". A click now gets past the first check in UserClicked and can close "A". Close sets TutorialStartWindow from the count of waiting questions, which is 1, so it stays true, and OpenNext opens "Q" with question set. OkButton is off, YesButton and NoButton are on. Closing "Q" leaves a count of 0 and the flag goes false.

In the second example, the No answer makes TutorialEnabled false and Close calls OpenNext. "B" is dequeued, IsWanted is false, "B" leaves shownTexts, and the loop goes on. If a forced "C" stands behind it, IsWanted is true and "C" opens; otherwise the window simply stays closed. With a Yes answer "B" opens as it does today.

Everything now passes through the line: Open and StartTutorial enqueue and then call OpenNext if the window is free. With an empty line and a free window this shows the new entry at once, just as before. When the window is busy, only Close moves things forward. OpenNext returns after opening one entry rather than looping on IsEnabled, so a single call can never show two. Setting openedAt stays part of opening, so the click that closes one text should still not close the one that follows in the same frame.

Some cases deserve a thought. Two start questions in a row are both asked, and TutorialStartWindow stays true between them because the count is read after the first has been dequeued. AutoTester calls Close(true) whenever the window is active, so closing a question without answering it must still end the wait, and it does: asking is cleared and the flag follows the queue. The public signatures of Show, StartTutorial, Close and UserClicked stay as they are; only the protected ShowWhenIdle and Open take the request instead of two strings.

Tests should pin down the question asked while a text is open: TutorialStartWindow true before and after that text closes, MessageText holding the question, and UserClicked leaving it up. Another should queue an unforced and a forced text behind the question, turn tutorials off, close it, and expect only the forced one. A third should turn tutorials on again and check that the skipped text can be shown. The delayed path needs its own case, with the setting changed while input is inactive.

@@ -17,8 +17,33 @@
 
 	protected float openedAt;
 	protected bool opened;
-	protected Queue<string> waitingTexts = new Queue<string>();
-	protected Queue<string> waitingTargets = new Queue<string>();
+	// True while the window in front is the start question, not a tutorial text.
+	protected bool asking;
+	protected Queue<string> waitingQuestions = new Queue<string>();
+	protected Queue<TutorialRequest> waitingTexts = new Queue<TutorialRequest>();
+
+	/// <summary>
+	/// A tutorial text that was asked for. It may have to wait, so whether it is wanted is checked
+	/// again when its turn comes.
+	/// </summary>
+	protected class TutorialRequest
+	{
+		public readonly string Text;
+		public readonly string Target;
+		public readonly bool Forced;
+
+		public bool IsWanted
+		{
+			get { return TutorialEnabled || Forced; }
+		}
+
+		public TutorialRequest(string text, string target, bool forced)
+		{
+			Text = text;
+			Target = target;
+			Forced = forced;
+		}
+	}
 
 	protected static TutorialWindow _instance;
 	protected static HashSet<string> shownTexts = new HashSet<string>();
@@ -41,27 +66,26 @@
 		{
 			return;
 		}
-		if (!TutorialEnabled && !forced)
-		{
-			return;
-		}
-		if (shownTexts.Contains(text))
+		TutorialRequest request = new TutorialRequest(text, target, forced);
+		if (!request.IsWanted || shownTexts.Contains(text))
 		{
 			return;
 		}
 		shownTexts.Add(text);
 		if (delayed)
 		{
-			GameMaster.Instance.StartCoroutine(_instance.ShowWhenIdle(text, target));
+			GameMaster.Instance.StartCoroutine(_instance.ShowWhenIdle(request));
 		}
 		else
 		{
-			_instance.Open(text, target);
-		}
-	}
-
-	/// <summary>
-	/// Asks whether to play with tutorials; TutorialStartWindow stays true until answered.
+			_instance.Open(request);
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to play with tutorials; TutorialStartWindow stays true until answered. When a
+	/// tutorial is open the question comes right after it, ahead of all waiting texts, because the
+	/// answer decides whether those are wanted.
 	/// </summary>
 	public static void StartTutorial(string text)
 	{
@@ -70,7 +94,11 @@
 			return;
 		}
 		TutorialStartWindow = true;
-		_instance.Open(text, null);
+		_instance.waitingQuestions.Enqueue(text);
+		if (!_instance.IsEnabled)
+		{
+			_instance.OpenNext();
+		}
 	}
 
 	public static void Close(bool withSound)
@@ -84,11 +112,10 @@
 			SoundManager.PlaySound(GameMaster.Instance.WindowCloseSound);
 		}
 		_instance.IsEnabled = false;
-		TutorialStartWindow = false;
-		if (_instance.waitingTexts.Count > 0)
-		{
-			_instance.Open(_instance.waitingTexts.Dequeue(), _instance.waitingTargets.Dequeue());
-		}
+		_instance.asking = false;
+		// A question that still waits behind the closed window remains to be answered.
+		TutorialStartWindow = _instance.waitingQuestions.Count > 0;
+		_instance.OpenNext();
 	}
 
 	/// <summary>
@@ -97,7 +124,7 @@
 	/// </summary>
 	public static void UserClicked()
 	{
-		if (!IsActive || TutorialStartWindow)
+		if (!IsActive || _instance.asking)
 		{
 			return;
 		}
@@ -107,31 +134,61 @@
 		}
 	}
 
-	protected IEnumerator ShowWhenIdle(string text, string target)
+	protected IEnumerator ShowWhenIdle(TutorialRequest request)
 	{
 		while (Blackbar.IsActive || !GameMaster.Instance.InputActive)
 		{
 			yield return null;
 		}
-		Open(text, target);
-	}
-
-	protected void Open(string text, string target)
-	{
-		if (IsEnabled)
-		{
-			waitingTexts.Enqueue(text);
-			waitingTargets.Enqueue(target);
-			return;
-		}
+		Open(request);
+	}
+
+	/// <summary>
+	/// Puts a text in line; it opens at once when the window is free.
+	/// </summary>
+	protected void Open(TutorialRequest request)
+	{
+		waitingTexts.Enqueue(request);
+		if (!IsEnabled)
+		{
+			OpenNext();
+		}
+	}
+
+	/// <summary>
+	/// Opens the next window in line, questions first. Texts that are no longer wanted are skipped
+	/// and do not count as shown.
+	/// </summary>
+	protected void OpenNext()
+	{
+		if (waitingQuestions.Count > 0)
+		{
+			OpenWindow(waitingQuestions.Dequeue(), null, true);
+			return;
+		}
+		while (waitingTexts.Count > 0)
+		{
+			TutorialRequest request = waitingTexts.Dequeue();
+			if (request.IsWanted)
+			{
+				OpenWindow(request.Text, request.Target, false);
+				return;
+			}
+			shownTexts.Remove(request.Text);
+		}
+	}
+
+	protected void OpenWindow(string text, string target, bool question)
+	{
 		SoundManager.PlaySound(GameMaster.Instance.WindowOpenSound);
 		IsEnabled = true;
 		opened = true;
 		openedAt = Time.time;
+		asking = question;
 		MessageText.Text = text;
-		OkButton.IsEnabled = !TutorialStartWindow;
-		YesButton.IsEnabled = TutorialStartWindow;
-		NoButton.IsEnabled = TutorialStartWindow;
+		OkButton.IsEnabled = !question;
+		YesButton.IsEnabled = question;
+		NoButton.IsEnabled = question;
 
 		ScreenObject targetObject = null;
 		if (!string.IsNullOrEmpty(target))
@@ -155,6 +212,7 @@
 	{
 		TutorialEnabled = enable;
 		GameMaster.SaveSettings();
+		// Closing moves on to the waiting texts, which go by the setting made above.
 		Close(true);
 	}
 
